Key presses in the modal dialog are judged event by event instead of as whole presses. A volume press that runs the fragment's command still hands its release, and any repeat the command cannot take, to default handling. A Back release navigates even when the press was cancelled or began before the dialog had the keys.

Each press should have one owner, settled by its first key down. Repeats and release follow that owner, and presses begun elsewhere run no command. Back navigates only for a complete, uncancelled press. Holding a volume key still repeats the command, and Back releases stay consumed.

The key listener looks at each event in isolation. For the volume keys it only considers events whose action is Down, and it returns whether the fragment's command ran. For Back it only considers Up, and it runs CommandNavigateBack on any such event. Nothing connects a key down with the key up that ends the same press, and that is where the trouble comes from.

For volume the result is a press that is split in two. When CommandPhysicalVolumeUpPressed runs, the listener returns true for the Down, so default handling never learns that the key was pressed. The Up matches neither volume condition, so the method falls to its last line and returns false. Default handling then gets a release without a press. On Android the window probably answers a volume release with its own feedback sound, which is wrong for a key the content has already used.

Repeats have the same weakness. A held key sends further Down events, and each one asks the command afresh. If the command can run at first and then cannot, because the content is busy for a moment, that one repeat returns false and goes to default handling. The user holds a key that drives the content, and the device volume moves in the middle of it. The opposite case exists as well: a hold that starts out changing the volume can begin to run the command part way through.

For Back the condition is the key code plus Up, and nothing else. The platform marks a release as cancelled when the press should no longer count, for instance when the window loses focus while the key is down. The present code does not look at that mark, so a cancelled press navigates all the same. It also accepts a release whose key down went to some other window, so a dialog that appears while Back is held can be navigated by the tail end of a press that was not meant for it.

The rule I want is that a press has one owner, and that its first key down settles who it is. To follow that I need a small piece of memory in the fragment: the set of key codes whose current press belongs to this dialog. A set suits better than a single remembered key, because Back and a volume key can be held together and the release of one must not forget the other. It costs one import, System.Collections.Generic.

Back is entered in the set on its first key down, the one with RepeatCount of zero. That event still returns false, as it does today, so default handling of the key down is untouched. On key up the entry is removed whatever happens, and the command runs only if the entry was there and IsCanceled is false. The release still returns true in every case, because the existing comment promises that Back is always consumed and that navigation is left to the fragment's command.

Both volume keys need the same treatment, so they share one helper that receives the key, the event and a delegate that runs the right command. On the first key down the delegate's result decides: true enters the key in the set, false takes out anything stale. On a repeat, a key in the set runs the command and is consumed whatever the command answers, while a key outside the set goes to default handling. On release, Remove gives the return value directly, since it is true exactly when the press was owned.

Take a short volume-up press while the command is able to run. Under the present lines the Down returns true and the Up returns false. Under the new lines the Down runs the command, enters the key and returns true, and the Up finds the entry and returns true. If the command cannot run at the first Down, both versions return false for Down and Up, so an ordinary volume change works as it does now.

Now take a hold with three Down events whose RepeatCount is 0, 1 and 2, where the command is unable to run at the second. The present lines return true, false, true, and then false for the release. The new lines return true for all three and for the release; the command is simply skipped at the moment it cannot run. For Back, a Down followed by a cancelled Up runs the command today and returns true. Afterwards it still returns true but runs nothing.

I considered simply consuming every volume release. That would be shorter, but it breaks the case where default handling took the key down, because it would then never see the release. I also thought of asking the command again on key up whether it can run, but its state may have changed since the press began, often because the command itself changed it. Only a record made at key down answers the question properly. For Back, KeyEvent has its own tracking flag, but that is probably set further down the dispatch path than this listener, so I would not rely on it here.

The set could outlive a dialog. If the command closes the dialog, the release goes to another window and the entry stays behind. I clear the set in OnCreateDialog, where the listener is attached, so each new dialog starts with no presses. Within one dialog a leftover volume entry cannot do harm for long, because the next first key down overwrites it either way. The fragment is created with its parameterless constructor by BravarexPresenter and found again by tag, and neither of those is affected.

Some behaviour is deliberately kept. Holding a volume key still runs the command on each repeat, because content may depend on that for stepping through things, and I have no reason to limit it. I also do not tie a press to the particular fragment that was current when it began. If a command moves the dialog on to other content, a continued hold drives the new content, as it does now. Ownership here is between the dialog and default handling, not between fragments.

One change deserves to be stated plainly: a volume hold that began before the dialog received keys no longer runs the command on its repeats, because its first key down never came here. The same goes for a hold that started as a plain volume change and whose command only becomes able to run later. Both follow from the rule, and the user gets the command by releasing the key and pressing it again.

Tests should feed OnKey with constructed key events and check both the return value and how often the command runs. The cases that matter are a volume press with an able command and with an unable one, a hold whose command is briefly unable, and a repeat with no first key down. For Back they are a normal press, a cancelled release and a release alone, all three returning true but only the first navigating. A last case should hold Back and a volume key together and release them in either order.

@@ -20,6 +20,7 @@
 using MvvmCross;
 using CyreTro.Os.App;
 using System;
+using System.Collections.Generic;
 
 namespace bravarex.ViewUtil
 {
@@ -37,6 +38,12 @@
         /// Built once in OnAttach so that UpdateDialogHeader posts the same instance on every call.
         /// </summary>
         private Runnable dialogUpdateAction;
+        /// <summary>
+        /// Keys whose current press belongs to this dialog. Back is entered when its press begins
+        /// here, a volume key when the first key down ran the fragment's command. The key up takes
+        /// the key out again.
+        /// </summary>
+        private readonly HashSet<Keycode> ownedKeyPresses = new HashSet<Keycode>();
 
 
         private ContainerFragmentPresenter presenter;
@@ -121,6 +128,11 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var dlg = base.OnCreateDialog(savedInstanceState);
+
+            // A new dialog has seen no key down yet. A press left over from an earlier dialog may
+            // have ended in another window.
+            ownedKeyPresses.Clear();
+
             // Key events go to the dialog window, not to the fragment, so the listener is attached
             // here.
             dlg.SetOnKeyListener(this);
@@ -186,33 +198,96 @@
             // Captures 'back' keypress.
             const Keycode kKeyCodeBackPress = Keycode.Back;
 
-			// Back is handled on key up and always consumed, even with no fragment or a command
-			// that cannot run, so navigation is left entirely to the fragment's command.
+			// The key down only records that the press began here; default handling still gets it.
+			if (keyCode == kKeyCodeBackPress && e.Action == KeyEventActions.Down)
+            {
+                if (e.RepeatCount == 0)
+                {
+                    ownedKeyPresses.Add(keyCode);
+                }
+
+                return false;
+            }
+
+			// Back is handled on key up, which is always consumed, even with no fragment or a
+			// command that cannot run, so navigation is left entirely to the fragment's command.
 			if (keyCode == kKeyCodeBackPress && e.Action == KeyEventActions.Up)
             {
-                fragment?.CommandNavigateBack?.ExecuteIfAble();
+                // Taken out in every case, so that a cancelled press leaves nothing behind.
+                bool beganHere = ownedKeyPresses.Remove(keyCode);
+
+                // A cancelled press, or the tail of one that began in another window, must not
+                // navigate.
+                if (beganHere && !e.IsCanceled)
+                {
+                    fragment?.CommandNavigateBack?.ExecuteIfAble();
+                }
 
                 return true;
             }
 
             const Keycode kKeyCodeVolumeUpPress = Keycode.VolumeUp;
             
-            if (keyCode == kKeyCodeVolumeUpPress && e.Action == KeyEventActions.Down)
-            {
-                // Returns whether the command ran; false leaves the key to default handling, such
-                // as changing the volume.
-                return fragment?.CommandPhysicalVolumeUpPressed?.ExecuteIfAble() ?? false;
+            if (keyCode == kKeyCodeVolumeUpPress)
+            {
+                return HandleVolumeKey(keyCode, e,
+                    () => fragment?.CommandPhysicalVolumeUpPressed?.ExecuteIfAble() ?? false);
             }
 
             const Keycode kKeyCodeVolumeDownPress = Keycode.VolumeDown;
 
-            if (keyCode == kKeyCodeVolumeDownPress && e.Action == KeyEventActions.Down)
-            {
-                return fragment?.CommandPhysicalVolumeDownPressed?.ExecuteIfAble() ?? false;
+            if (keyCode == kKeyCodeVolumeDownPress)
+            {
+                return HandleVolumeKey(keyCode, e,
+                    () => fragment?.CommandPhysicalVolumeDownPressed?.ExecuteIfAble() ?? false);
             }
 
             return false;
         }
+
+
+		/// <summary>
+		/// The first key down of a volume press decides whether the fragment's command or default
+		/// handling, such as changing the volume, gets the press. Its repeats and its key up follow
+		/// that decision.
+		/// </summary>
+		/// <param name="runCommand">Runs the command for the key and returns whether it ran.</param>
+		/// <returns>True if the event is consumed, false to leave it to default handling.</returns>
+		private bool HandleVolumeKey(Keycode keyCode, KeyEvent e, Func<bool> runCommand)
+		{
+			if (e.Action == KeyEventActions.Up)
+			{
+				// Consumed only if the key down was, so default handling never sees half a press.
+				return ownedKeyPresses.Remove(keyCode);
+			}
+
+			if (e.Action != KeyEventActions.Down)
+			{
+				return false;
+			}
+
+			if (e.RepeatCount > 0)
+			{
+				if (!ownedKeyPresses.Contains(keyCode))
+				{
+					return false;
+				}
+
+				// Consumed even if the command cannot run right now, so that holding the key does
+				// not start to change the volume.
+				runCommand();
+				return true;
+			}
+
+			if (runCommand())
+			{
+				ownedKeyPresses.Add(keyCode);
+				return true;
+			}
+
+			ownedKeyPresses.Remove(keyCode);
+			return false;
+		}
 
 
 		private void OnFragmentRemoved(string viewModelTag)
